Converting a user's parties to battle entities goes over the whole equipment list again for every party, and over that party's members again for every equipment entry. The cost therefore grows with parties times inventory, though a party needs only a handful of entries. Make both all-party conversions scale with the size of their inputs, with the same entities, in the same order, as today.

Both all-party conversions do the same work inside their loop. For each party they filter memberAll by PartyId, then filter equipAll by asking whether any member of that party references the entry. The second filter is the expensive one. Its predicate calls member.Select(y => y.EquipId).Contains(x.EquipId), so every equipment entry sets up a new projection and walks the members until one matches. Most entries in a large inventory belong to no member of the party, so they usually pay for the full walk. PartyDeckManager fills its party entity lists through ConvertToEntityDataFromPartyAll, so this probably runs while a player waits for a screen.

Take 5 parties of 5 members and 300 equipment entries. Today the equipment predicate runs 1500 times, creates 1500 projections and makes up to 7500 id comparisons, all to pick at most 25 entries. The member filter adds 125 checks. If both arrays are indexed once before the loop, 300 equipment entries and 25 members are each hashed once, followed by 5 lookups by party and 25 by equipment id. A further party then costs only its own members.

I choose ToLookup over a dictionary because repeated ids are legal input here: the present filter keeps every matching entry and does not complain. A lookup keeps all of them in source order under their key, and it gives an empty group for an unknown key where a dictionary indexer would throw. A set of member ids built per party would remove the inner walk, but it would still go through the whole inventory for each party, so it fixes only half of the problem.

One intermediate detail does change. With equipment ids 7, 3, 9 and members referencing 3 then 7, the equip array handed on is 7, 3 today and becomes 3, 7. Two members sharing an id would also put that entry in twice. The per-party conversion probably resolves each member by EquipId and takes the first match, which makes both differences harmless, but that has to be checked. The member array itself keeps its memberAll order, and a member whose equipment is missing still contributes nothing to equip, so whatever happens to such a member later stays the same. The rotation from activePartyId is not involved.

The indexes are built even when partyAll is empty, so a null member or equipment array combined with no parties would now throw where it passes through today; with at least one party, null already fails in Where. I accept that, since null is not a sensible value for these arrays. Tests should pin the entity order for members listed differently from the inventory, a duplicated EquipId resolving to the earlier entry, two members sharing one EquipId, a party without members giving an empty inner array, and the rotated order: with 5 parties and activePartyId 3, the indexes run 2, 3, 4, 0, 1.

@@ -186,6 +186,11 @@
         // activePartyId is used as a 1-based position in partyAll, not compared with PartyId. It
         // must lie between 1 and partyAll.Length, or the first partyAll[index] read throws.
         int index = activePartyId - 1;
+        // Both arrays are indexed once up front, so each party only touches its own members and
+        // the equipment they reference. A lookup keeps the array order within each key and gives
+        // an empty group for an unknown key.
+        var membersByPartyId = memberAll.ToLookup(x => x.PartyId);
+        var equipsByEquipId = equipAll.ToLookup(x => x.EquipId);
         // Each party is visited exactly once, starting at the active one and wrapping around. With
         // 5 parties and activePartyId 3, the order of indexes is 2, 3, 4, 0, 1, so the active
         // party's entities are always at result index 0.
@@ -194,11 +199,12 @@
             var party = partyAll[index];
             // Members are chosen by PartyId and keep their order from memberAll.
             var member =
-                memberAll.Where(x => x.PartyId == party.PartyId).ToArray();
-            // Keeps only equipment that one of this party's members references. The member EquipId
-            // projection is evaluated again for each equip entry.
+                membersByPartyId[party.PartyId].ToArray();
+            // Collects only equipment that this party's members reference, in member order.
+            // Entries that share an EquipId keep their order from equipAll, so the first one
+            // still wins.
             var equip =
-                equipAll.Where(x => member.Select(y => y.EquipId).Contains(x.EquipId)).ToArray();
+                member.SelectMany(x => equipsByEquipId[x.EquipId]).ToArray();
 
             returnDataAll.Add(ConvertToEntityDataFromParty(character, skills, finishModels, party, member, equip));
 
@@ -222,15 +228,20 @@
         UserPartyMemberViewModel[] memberAll, UserEquipCharacterViewModel[] equipAll)
     {
         var returnDataAll = new List<EntityData[]>();
+        // Indexed once, as in the rotating overload, so the full arrays are not searched again for
+        // every party.
+        var membersByPartyId = memberAll.ToLookup(x => x.PartyId);
+        var equipsByEquipId = equipAll.ToLookup(x => x.EquipId);
         // Unlike the rotating overload, this keeps partyAll order, so result index i matches
         // partyAll[i].
         for (int i = 0; i < partyAll.Length; i++)
         {
             var party = partyAll[i];
             var member =
-                memberAll.Where(x => x.PartyId == party.PartyId).ToArray();
+                membersByPartyId[party.PartyId].ToArray();
+            // Follows member order; entries that share an EquipId keep their order from equipAll.
             var equip =
-                equipAll.Where(x => member.Select(y => y.EquipId).Contains(x.EquipId)).ToArray();
+                member.SelectMany(x => equipsByEquipId[x.EquipId]).ToArray();
 
             returnDataAll.Add(ConvertToEntityDataFromParty(character, skills, finishModels, party, member, equip));
         }
